The Tai Xiu countdown runs slow. Each number stays up for a full interval measured from whenever the previous wait happened to finish, so every late frame is added to the total. A long countdown reaches zero noticeably late, and after a stall of several seconds the text carries on from the old number as if no time had passed. The move to the next state is late by the same amount. The text should match the real time left, skipping numbers if the game was held up, and the state change should come when the given time is really over.

The loop in IECountDownTime copies the starting value into time and then, for each of that many passes, waits this.timer seconds and takes one off _remaintime. Nothing in it ever asks how much time has really gone by. It assumes that n waits of one second add up to n seconds, and that assumption is the fault.

A coroutine can only resume when a frame runs, so a wait of one second ends at the first frame after that second and is nearly always a little long. The following wait then starts from that late moment and adds its own overshoot. The errors all point the same way, so they pile up instead of cancelling out. Because ShowState is called after the loop, the state change inherits the whole sum.

Take a countdown from 20 where each wait overruns by 0.02 seconds. Under the present loop the text reaches "0" about 20.4 seconds after the start. If every wait is instead aimed at a fixed point on the clock, the overrun of one pass shortens the next wait, and the text reaches "0" at about 20.02 seconds, because only the last overrun is left.

A stall shows it more plainly. Start at 10, and let the game freeze for 4.5 seconds just after "8" appears at second 2. Today the wait returns at second 6.5, the text goes to "7", and seven more seconds follow, so the end comes at second 13.5. Measured against an end fixed at second 10, there are 3.5 seconds left at second 6.5, which rounds up to "4". The next wait is then half a second, "3" appears at second 7, and the count ends at second 10. The text jumps from "8" to "4", which is right, since those seconds are gone.

So I want one end moment per countdown, taken from Time.realtimeSinceStartup when CountDownTime is called. It has to be set before StartCoroutine, because Unity runs a coroutine up to its first yield inside that call, and the first wait is already worked out from the end moment. It also belongs after the old coroutine is stopped, so only one countdown ever depends on it. Real time is the right clock, since the existing wait is named for real seconds and should ignore the time scale in the same way.

Simply shortening each wait by the last overrun would cure the small drift, but it would still show every number in turn after a stall. Polling the clock on every frame would work too, yet it would replace the existing wait helper and do work on many frames where the text does not change. Keeping CoroutineUtil.WaitForRealSeconds and passing it the time until the next number is due keeps the loop's shape and wakes it about once per number.

The rounding needs care. Rounding up means a number stays on the text until its whole interval has passed, as it does now. If the wait comes back a hair early, or float precision leaves slightly more than a whole interval, rounding up would give the same number again. Taking the smaller of that result and _remaintime - 1 forces at least one step per pass, so no number repeats and the loop always ends. The wait itself is held at zero or more, and the number at zero or more, so a stall past the end gives "0" and then the state change, never a negative count.

For a value of 0 or less, the condition _remaintime > 0 skips the loop just as i < time does, and the next state follows at once. The opening text, the colour choice and the call to ShowState with state 1 keep their present form. TaiXiuViewScript calls CountDownTime(time, isbet) and StopCountTime(), and both signatures stay as they are; what it will notice is that the state change arrives on time instead of late. The comments that promise one step per interval have to change as well, since a stall can now skip numbers.

A test in play mode should start a count of 3 and check that "3", "2", "1" and "0" appear in order, block the main thread for longer than one interval in a second run and check that the text jumps to the due number and the end does not move, and confirm that 0 goes straight to the state change. Time spent with the app in the background still has to be checked on a device, because whether the real-time clock advances while the app is suspended probably differs between platforms.

@@ -1,7 +1,8 @@
 /*
- * Shows a countdown in a child Text. CountDownTime restarts the coroutine, which counts down once
- * per timer interval and then calls TaiXiuViewScript.ShowState with state 1. StopCountTime stops
- * it and shows "0" without making that call.
+ * Shows a countdown in a child Text. CountDownTime fixes the moment the countdown ends and restarts
+ * the coroutine, which keeps the text in step with the real time left until that moment and then
+ * calls TaiXiuViewScript.ShowState with state 1. StopCountTime stops it and shows "0" without
+ * making that call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,13 @@
         Text txtCountTime;
         float remainTime;
         /// <summary>
-        /// Seconds between decrements.
+        /// Real seconds that each displayed number lasts.
         /// </summary>
         float timer = 1f;
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup at which the current countdown reaches 0.
+        /// </summary>
+        float endTime;
 
         Coroutine coroutineCountDown;
 
@@ -39,6 +44,9 @@
                 StopCoroutine(this.coroutineCountDown);
             }
 
+            // Every number is measured against this one moment, so late frames do not add up. It
+            // must be set first: the coroutine runs up to its first wait inside StartCoroutine.
+            this.endTime = Time.realtimeSinceStartup + remaintime * this.timer;
             this.coroutineCountDown = StartCoroutine(this.IECountDownTime(remaintime, isYellow));
         }
 
@@ -52,6 +60,24 @@
             }
         }
 
+        /// <summary>
+        /// The number due right now: the time left, rounded up to whole timer intervals.
+        /// </summary>
+        long GetCurrentCount()
+        {
+            float left = this.endTime - Time.realtimeSinceStartup;
+            return left > 0 ? (long)Mathf.Ceil(left / this.timer) : 0;
+        }
+
+        /// <summary>
+        /// Real seconds until the given number has to give way to the next lower one.
+        /// </summary>
+        float GetSecondsToNext(long count)
+        {
+            float due = this.endTime - (count - 1) * this.timer;
+            return Mathf.Max(0f, due - Time.realtimeSinceStartup);
+        }
+
         IEnumerator IECountDownTime(long _remaintime, bool isYellow)
         {
             if (this.txtCountTime)
@@ -60,14 +86,16 @@
                 // The isYellow flag chooses between yellow and red text for the whole countdown.
                 this.txtCountTime.color = isYellow ? Color.yellow : Color.red;
             }
-            long time = _remaintime;
 
-            // Starting at 3, the text shows "3", "2", "1" and "0" one interval apart. A value of 0
-            // or less skips the loop and moves to the next state at once.
-            for (int i = 0 ; i < time; i++)
-                {
-                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(this.timer));
-                _remaintime--;
+            // Starting at 3, the text normally shows "3", "2", "1" and "0" one interval apart.
+            // After a stall longer than an interval it jumps to the number that is due. A value of
+            // 0 or less skips the loop and moves to the next state at once.
+            while (_remaintime > 0)
+            {
+                yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(this.GetSecondsToNext(_remaintime)));
+                // Each pass goes down by at least one, so a wait that returns slightly early
+                // cannot repeat a number.
+                _remaintime = System.Math.Min(_remaintime - 1, this.GetCurrentCount());
                 if (this.txtCountTime)
                 {
                     this.txtCountTime.text = string.Format("{0}", _remaintime);
